Disposing a SqliteCacheManager always deletes its database, even one opened through the read-only constructor, so a cache cannot be kept for later reading. Callers should be able to opt in through a KeepFile setting, with no added errors missing from a kept file. The default behaviour stays as it is.

Dispose closes the connection and then deletes whatever _fileName points to, as long as that file exists. Its own comment says this also applies to a path that came in through the read-only constructor. CachePath tells a caller where the database is, but that path is of little use once the instance is gone. Copying the file before disposal is awkward, because the connection is still open at that point.

I want a plain boolean property next to CachePath, false unless someone sets it. Tying retention to the read-only constructor would be simpler, but it would silently change cleanup for anyone who relies on opening a cache and having it removed afterwards. A property also serves both constructors without touching their signatures, and the caller can decide late, for example only after a run turns out to be worth keeping.

Skipping the delete is not enough. Error rows are held in memory and written in batches, and Dispose does not flush them today. That is harmless while the file is thrown away, but in a kept file those rows would be missing. So when the file is kept and the buffer is not empty, Dispose has to call Flush before closing. Checking the count means a cache opened just for reading gets no pointless insert. That write can throw, so the close belongs in a finally block; the exception then still reaches the caller, the connection is released and the file stays on disk.

Take an instance with three buffered errors. Today Dispose drops the three rows and deletes the database. With KeepFile left false the outcome is identical. With KeepFile true the three rows are written, the connection closes and the file remains at CachePath. A test should pin down both settings, reopen the kept file to count its errors, and check that a read-only instance with KeepFile true leaves its file in place. The opening comment, which promises deletion on disposal, needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Buffers error records and writes test records to a per-instance SQLite file, reads them back,
- * and deletes the file on disposal. The writing constructor always builds a fresh database with
+ * and deletes the file on disposal unless KeepFile is set.
+ * The writing constructor always builds a fresh database with
  * both tables under a hidden .data folder. The read-only constructor opens an existing path. Error
  * rows are held in memory and written in batches, so Flush must run before GetErrors can see them.
  */
@@ -95,6 +96,9 @@
 
         public string CachePath { get { return _fileName; } }
 
+        // When true, Dispose writes any buffered errors and leaves the file at CachePath.
+        public bool KeepFile { get; set; }
+
         public IEnumerable<ErrorInfo> GetErrors()
         {
             // The query runs lazily, so it must be consumed before Dispose closes the connection.
@@ -109,11 +113,19 @@
 
         public void Dispose()
         {
-            // Buffered errors are not flushed here. The file is deleted even when it came from the
-            // read-only constructor.
-            _conn.Close();
-            _conn.Dispose();
-            if (File.Exists(_fileName))
+            try
+            {
+                // Buffered errors are flushed only when the file outlives this instance.
+                if (KeepFile && errors.Count > 0)
+                    Flush();
+            }
+            finally
+            {
+                _conn.Close();
+                _conn.Dispose();
+            }
+            // Without KeepFile, the file is deleted even when it came from the read-only constructor.
+            if (!KeepFile && File.Exists(_fileName))
             {
                 File.Delete(_fileName);
                 // The folder is removed only when this file was its last entry.
